The startup handler loses diagnostic information silently. Creating a handler wipes whatever startup stage was already recorded, and asking for the shared instance before Create hands back null, with no sign of either. Both should leave a warning in the application's trace output that gives the stage by name and number, so a confusing startup report can be understood. Return values and the reset itself must stay as they are.

The constructor sets the static m_start_up_states to UNDEFINED, and because the field is static, that reset reaches every caller. If a stage is already held at that moment, it simply vanishes, and whoever later reads the stage sees UNDEFINED with no hint that something more useful was there. Instance() has a similar quiet spot: it returns m_instance, which is null until Create has run, so a caller that comes too early probably fails somewhere else, away from the real cause.

I want both moments to speak up without changing what they do. Keeping the old stage instead of resetting it would alter what callers get, and throwing from Instance() would break any caller that tests for null, so neither fits. The framework's Trace class suits this: it needs no file or setup from this class, which matters because one of the two cases happens precisely when no handler exists. I write the full System.Diagnostics name so that no new import is needed.

The delicate part is deciding when a stage is really lost. UNDEFINED means nothing has been recorded since the last reset, so that stays silent. WIN_MAIN is harder: it is 0, which is also what the untouched static field holds before any handler is built. With m_instance still null I cannot tell a recorded WIN_MAIN from that default, and warning on every ordinary start would make the message worthless, so I accept silence there. Once a handler exists, the constructor has already put UNDEFINED in the field, so a later WIN_MAIN must have been recorded and deserves the warning. The check can rely on m_instance because creation assigns the new object to it only after the constructor returns, so during construction it still refers to the previous handler.

Take a process where PRIOR_TO_DELETE_DOCUMENT_MANAGER has been recorded, as the program does near shutdown, and a handler is then built again. Today the stage becomes UNDEFINED and nothing is said. Afterwards it still becomes UNDEFINED, but a warning first names the discarded stage with its number. Now take Instance() called in a fresh process: today it returns null silently; afterwards it returns null too, with a warning that the last recorded stage is WIN_MAIN (0). That text shows the field's default, so it should be read with the same caution.

A test should attach a trace listener and pin down four cases: a first creation with nothing recorded is silent, a second creation after a recorded stage warns once and leaves UNDEFINED, a second creation with nothing recorded in between is silent, and an early Instance() both warns and returns null. Since the state is static, the order of such tests matters. It still has to be checked whether Create itself goes through Instance() to see if a handler exists; if so, an ordinary start would show one harmless extra warning.

@@ -89,16 +89,45 @@
 
 		/// <summary>
 		/// Because the field is static, this reset changes the stage every caller sees, not just
-		/// this object's.
+		/// this object's. A recorded stage that gets lost this way is traced first.
 		/// </summary>
 		private WPAStartupExceptionHandler()
 		{
+			TraceDiscardedStage();
 			m_start_up_states = START_UP_STATES.UNDEFINED; // default	  
+		}
+
+		/// <summary>
+		/// Leaves a warning in the trace output when the reset is about to drop a recorded stage.
+		/// </summary>
+		private static void TraceDiscardedStage()
+		{
+			// UNDEFINED: nothing was recorded since the last reset.
+			if (m_start_up_states == START_UP_STATES.UNDEFINED)
+				return;
+
+			// Before the first instance the field holds WIN_MAIN (0) by default, so that value
+			// does not prove that a stage was recorded.
+			if (m_instance == null && m_start_up_states == START_UP_STATES.WIN_MAIN)
+				return;
+
+			System.Diagnostics.Trace.TraceWarning("Startup stage {0} discarded by a new WPAStartupExceptionHandler.",
+				DescribeStage(m_start_up_states));
+		}
+
+		private static string DescribeStage(START_UP_STATES stage)
+		{
+			return stage.ToString() + " (" + ((int)stage).ToString() + ")";
 		}
 
 		public static WPAStartupExceptionHandler Instance()
 		{
-			// Returns null until Create has run.
+			// Returns null until Create has run; the trace shows who came too early.
+			if (m_instance == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("WPAStartupExceptionHandler requested before Create; last recorded startup stage: {0}.",
+					DescribeStage(m_start_up_states));
+			}
 			return m_instance;
 		}
 
